Correction members who joined on 31 March or 1 April 2012 match none of the Correction start-date ranges and silently get Tier4_62_5, the fallback meant for membership types without rules of their own. A 31 March start should be weighed like the earlier Correction dates, and a 1 April start should get CF_22, as later dates do.

Callers also learn only which plan won, never what was weighed against it. Let them obtain every plan that applies to a member with its benefit at the retirement age, best first. All other plan choices, including ties, must stay as they are.

The choice of plan is a chain of start-date tests per membership type, with each boundary typed as a string at the point where it is tested. The 2012 boundary appears in the General, Correction and Sanitation branches, and Correction spells it two different ways. Its comparison range runs from "12/20/1990" up to "03/31/2012", and its newest range asks for a start date strictly later than "04/01/2012".

MembershipBetween is half-open: it includes the start and excludes the end. So the comparison range stops at the last moment of 30 March 2012. The next test uses a plain greater-than, so midnight on 1 April does not satisfy it either. Two whole-date values are left over, and they drop out of the Correction branch into the last return, which hands back Tier4_62_5. The comment above that return even admits that some Correction dates get there.

Take a Correction member with a start date of 1 April 2012. Today it is not before 20 December 1990, not inside the comparison range, and not later than 1 April 2012, so the answer is Tier4_62_5. A member starting on 2 April gets CF_22. Under the new lines the 1 April date is not below the 1990 boundary and not below the 2012 one, so it lands in the last arm and gives CF_22.

Now take 31 March 2012. Today the exclusive end turns it away and it too ends at Tier4_62_5, without CO_25 or COCCCF_20 being looked at. With the new lines it is below 1 April 2012, so all three plans are weighed and the highest benefit wins. Tier4_62_5 can still come out on top, but only by paying the most. Which of them wins depends on the benefit formulas, so a test should compare against computed benefits and not assume a name.

I read 1 April 2012 as the intended changeover because the other two branches already treat it so. General moves to Tier6 from that date inclusive, and Sanitation leaves its comparison on the same date. Correction is the odd one out, and the shape of its two conditions looks like an inclusive end date fed into an exclusive helper.

The smallest repair is to change "03/31/2012" to "04/01/2012" and the greater-than to greater-or-equal. That would mend the result but keep the cause: neighbouring ranges would still state their shared edge twice, and nothing would make the two agree. I prefer to hold each boundary once as a named DateTime and let every arm take the dates left over by the arm before it. With a closing else there is no room for a hole. MembershipBetween then has no work left, and neither does the culture import.

General can shrink in the same way. Its first range begins on 27 July 1976 and returns Tier4_62_5, while anything earlier reaches the else and also returns Tier4_62_5. One test against 29 June 1995 covers both, so the 1976 date decides nothing and can go. The results for General are the same on every date.

The second need comes from the comparison itself. The Correction branch builds an array of plan types and benefits, sorts it, takes the first key and throws the rest away. The Sanitation branch does the same work in a different form, with two pensions and a conditional. Anyone who wants to explain to a member why one plan was picked has to know the candidates for that date and redo the valuation outside this class, which copies the date rules as well.

So I split the question in two. The date rules become a private method that answers only which plan types apply, in order of preference, and a single ranking helper builds each one through GetPensionPlan, values it at the retirement age and sorts by benefit. GetPensionPlanType keeps its signature and returns the leading entry. A new public method, ComparePensionPlans, returns the whole ranked list. Tuples of plan type and benefit are already how the Correction branch carries this data, so I keep that form and don't invent a result class.

Ties need care because the two comparisons settle them differently on paper. Correction relies on OrderByDescending being stable, so the first listed plan, CO_25, wins. Sanitation asks whether Tier4_62_5 is strictly greater and otherwise takes SA_20. Listing SA_20 ahead of Tier4_62_5 gives the same outcome through the stable sort: if both pay 30000, SA_20 stays first, and if Tier4_62_5 pays 30001 it moves ahead. The order of those arrays is therefore meaningful, and I say so in a comment beside each.

Where only one plan applies, GetPensionPlanType does no valuation today; it simply returns the name. I want to keep that. Running the benefit calculation on a lone candidate would be wasted work, and it would also expose callers to whatever that calculation may do with unusual inputs, in a place where they do not meet it now. So a single candidate is returned directly, and only ComparePensionPlans values it, since its caller has asked for the figure.

ComparePensionPlans always has at least one entry, because every path through the candidate method returns a non-empty array. For a membership type without a branch it holds Tier4_62_5 alone, matching the fallback that GetPensionPlanType keeps for those types. Its first entry is always the plan GetPensionPlanType names for the same member, since both draw on the same candidates and the same ranking.

I considered a lookup table keyed by membership type, with a list of dates and plans under each. It would be compact, but it has to be searched, needs a special case for types that are absent, and separates the tie remarks from the branch they explain. With three types and at most three ranges apiece, the nested conditions read well enough once the dates have names. I also keep the equality tests on MembershipType as they stand. The header comment does have to change, since it describes month-first strings that no longer exist.

Tests should pin the Correction edges first: 30 March, 31 March, 1 April and 2 April 2012, with CF_22 expected for the last two and the best of three for the first two. Next come the boundaries that must not move, 19 and 20 December 1990 for Correction, 28 and 29 June 1995 for General, and 31 March and 1 April 2012 for General and Sanitation, plus one General date before 1976. Finally, the ranked list should be in descending order, hold three entries for a Correction start in 2000 and two for a Sanitation start in the same year, and lead with the plan that GetPensionPlanType returns.

@@ -2,18 +2,25 @@
  * Builds configured DALSAFENPension objects for a plan type and picks which plan type applies to a
  * member from the membership type and membership start date. GetPensionPlan makes a new pension
  * each call from the stored inputs and chains that plan's benefit formula, early reduction, and
- * age and service rules. GetPensionPlanType maps start-date ranges to plans, and in some ranges
- * builds several candidate plans and keeps the one paying most at the retirement age. Date
- * boundaries are month-first strings parsed with the invariant culture.
+ * age and service rules. Start-date ranges map to one or more candidate plans per membership type.
+ * GetPensionPlanType names the candidate paying most at the retirement age, and
+ * ComparePensionPlans returns all of them with their benefits, best first. Each date boundary is
+ * a named field holding the first day of the newer range.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalcEngine.CustomCalcs
 {
     public class DALSAFENPensionPlanFactory
     {
+        // First start date of each newer set of plans. Every boundary is written once, so
+        // neighbouring ranges meet with no day left between them.
+        private static readonly DateTime CorrectionComparisonStart = new DateTime(1990, 12, 20);
+        private static readonly DateTime Tier4_57_5Start = new DateTime(1995, 6, 29);
+        private static readonly DateTime NewPlansStart = new DateTime(2012, 4, 1);
+
         private readonly DateTime _membershipStartDate;
         private readonly DateTime _birthdate;
         private readonly int _retirementAge;
@@ -72,77 +79,87 @@
 
         public DALSAFENPensionPlanType GetPensionPlanType(MembershipType membershipType)
         {
+            var candidates = GetCandidatePlanTypes(membershipType);
+
+            // A lone candidate applies whatever it pays, so it is not built or valued.
+            return candidates.Length == 1 ? candidates[0] : RankPlans(candidates)[0].planType;
+        }
+
+        // Every plan that applies to the member with its benefit at the retirement age, best first.
+        // The first entry is the plan GetPensionPlanType returns; there is always at least one.
+        public IReadOnlyList<(DALSAFENPensionPlanType planType, decimal benefit)> ComparePensionPlans(MembershipType membershipType)
+        {
+            return RankPlans(GetCandidatePlanTypes(membershipType));
+        }
+
+        // Candidates are listed in order of preference: on equal benefits the earlier one wins.
+        private DALSAFENPensionPlanType[] GetCandidatePlanTypes(MembershipType membershipType)
+        {
             if (membershipType == MembershipType.General)
             {
-                // Ranges include their start date and exclude their end date; General start dates
-                // before the first range reach the final else and also get Tier4_62_5.
-                if (MembershipBetween("07/27/1976", "06/29/1995"))
+                // Each test takes the dates left over by the one before it, so a boundary date
+                // belongs to the newer range.
+                if (_membershipStartDate < Tier4_57_5Start)
                 {
-                    return DALSAFENPensionPlanType.Tier4_62_5;
+                    return new[] { DALSAFENPensionPlanType.Tier4_62_5 };
                 }
-                else if (MembershipBetween("06/29/1995", "04/01/2012"))
+                else if (_membershipStartDate < NewPlansStart)
                 {
-                    return DALSAFENPensionPlanType.Tier4_57_5;
-                }
-                else if (_membershipStartDate >= DateTime.Parse("04/01/2012", CultureInfo.InvariantCulture))
-                {
-                    return DALSAFENPensionPlanType.Tier6;
+                    return new[] { DALSAFENPensionPlanType.Tier4_57_5 };
                 }
                 else
                 {
-                    return DALSAFENPensionPlanType.Tier4_62_5;
+                    return new[] { DALSAFENPensionPlanType.Tier6 };
                 }
             }
             else if (membershipType == MembershipType.Correction)
 
             {
-                if (_membershipStartDate < DateTime.Parse("12/20/1990", CultureInfo.InvariantCulture))
+                if (_membershipStartDate < CorrectionComparisonStart)
                 {
-                    return DALSAFENPensionPlanType.CO_25;
+                    return new[] { DALSAFENPensionPlanType.CO_25 };
                 }
-                else if (MembershipBetween("12/20/1990", "03/31/2012"))
+                else if (_membershipStartDate < NewPlansStart)
                 {
-                    // Each candidate is built fresh and valued at the retirement age;
-                    // OrderByDescending is stable, so a tie goes to the first listed, CO_25.
-                    var co25 = GetPensionPlan(DALSAFENPensionPlanType.CO_25);
-                    var cocccf = GetPensionPlan(DALSAFENPensionPlanType.COCCCF_20);
-                    var t62 = GetPensionPlan(DALSAFENPensionPlanType.Tier4_62_5);
-
-                    return new (DALSAFENPensionPlanType key, decimal benefit)[]
-                        {(DALSAFENPensionPlanType.CO_25, co25.CalculateBenefit(_retirementAge)),
-                            (DALSAFENPensionPlanType.COCCCF_20, cocccf.CalculateBenefit(_retirementAge)),
-                            (DALSAFENPensionPlanType.Tier4_62_5, t62.CalculateBenefit(_retirementAge))}.OrderByDescending(b => b.benefit).First().key;
+                    // A tie goes to the first listed, CO_25.
+                    return new[]
+                    {
+                        DALSAFENPensionPlanType.CO_25,
+                        DALSAFENPensionPlanType.COCCCF_20,
+                        DALSAFENPensionPlanType.Tier4_62_5
+                    };
                 }
-                else if (_membershipStartDate > DateTime.Parse("04/01/2012", CultureInfo.InvariantCulture))
+                else
                 {
-                    return DALSAFENPensionPlanType.CF_22;
+                    return new[] { DALSAFENPensionPlanType.CF_22 };
                 }
             }
             else if (membershipType == MembershipType.Sanitation)
             {
-                if (_membershipStartDate < DateTime.Parse("04/01/2012", CultureInfo.InvariantCulture))
+                if (_membershipStartDate < NewPlansStart)
                 {
-                    var tier4 = GetPensionPlan(DALSAFENPensionPlanType.Tier4_62_5);
-                    var sa = GetPensionPlan(DALSAFENPensionPlanType.SA_20);
-                    // The comparison is strict, so equal benefits choose SA_20.
-                    return tier4.CalculateBenefit(_retirementAge) > sa.CalculateBenefit(_retirementAge) ? DALSAFENPensionPlanType.Tier4_62_5 : DALSAFENPensionPlanType.SA_20;
+                    // SA_20 is listed first so that equal benefits choose it.
+                    return new[] { DALSAFENPensionPlanType.SA_20, DALSAFENPensionPlanType.Tier4_62_5 };
                 }
                 
                 else
                 {
-                    return DALSAFENPensionPlanType.SA_22;
+                    return new[] { DALSAFENPensionPlanType.SA_22 };
                 }
             }
 
-            // Reached by membership types without a branch and by Correction start dates that
-            // match none of its ranges.
-            return DALSAFENPensionPlanType.Tier4_62_5;
+            // Reached only by membership types without a branch.
+            return new[] { DALSAFENPensionPlanType.Tier4_62_5 };
         }
 
-        private bool MembershipBetween(string startDate, string endDate)
+        private (DALSAFENPensionPlanType planType, decimal benefit)[] RankPlans(DALSAFENPensionPlanType[] candidates)
         {
-            // Half-open: the start date is included, the end date excluded.
-            return _membershipStartDate >= DateTime.Parse(startDate, CultureInfo.InvariantCulture) && _membershipStartDate < DateTime.Parse(endDate, CultureInfo.InvariantCulture);
+            // Each candidate is built fresh and valued at the retirement age; OrderByDescending is
+            // stable, so plans with equal benefits keep the order they were listed in.
+            return candidates
+                .Select(candidate => (planType: candidate, benefit: GetPensionPlan(candidate).CalculateBenefit(_retirementAge)))
+                .OrderByDescending(plan => plan.benefit)
+                .ToArray();
         }
 
     }
